A mail scan session gets separate thread setup and teardown calls, but anything it publishes as a service lasts for the whole session. A service that belongs to one scan thread has to be removed by hand at teardown. Removing it does not dispose it, and forgetting to remove it leaves it published when the next thread starts.

Let a derived session publish a service for one scan thread only. It should be withdrawn and disposed when that thread is torn down, when thread setup fails, or when the session is disposed. Services published the existing way must behave as they do now.

The session base offers two things that have no connection today. One is a ServiceContainer that derived classes fill and callers read through GetService. The other is a pair of thread hooks, ThreadInitialize and ThreadUninitialize, which the explicit interface members call and do nothing else around. The container lives from the constructor to Dispose, so every service published through it has session lifetime, whatever its real owner is.

That matters for objects a derived class creates while a scan thread starts. Mail client objects are often tied to the thread that made them, so thread setup is the natural place to create them and thread teardown the natural place to let them go. The MAPI session already overrides both hooks and calls the base versions, and it publishes its mailbox service through AddService. It is the kind of class that would probably want a thread-bound service next.

With the present lines that takes careful hand work. RemoveService only passes the type to the container, and ServiceContainer.RemoveService drops the entry without disposing the object. The derived class must therefore keep its own reference, remove the type and dispose the object, in the right order. If it forgets, the object stays published until the container is disposed, possibly on a different thread.

A concrete case shows it. Suppose the setup hook publishes a disposable object X under type T, and the teardown hook does nothing about it. After teardown, GetService(T) still returns X. A second setup that publishes Y under T gets an ArgumentException from ServiceContainer, because the type is already there. If teardown does call RemoveService(T), the second setup succeeds, but X is never disposed unless the derived class does that itself.

I want the base class to own this. A new protected method, AddThreadService, publishes through the same container and also records the type and instance in a list. In the same case, GetService(T) returns X while the thread is active and null after teardown. X has been disposed once by then, and the second setup can publish Y under T.

The release belongs in the explicit interface members, not in the virtual hooks. If it sat in the base ThreadUninitialize, an override that forgets to call base would silently leak. An override that calls base first would lose its services halfway through its own teardown. With the interface member running the hook and then releasing in a finally block, the override can still use its thread services, and they go away even when the hook throws.

Setup needs similar care. If the hook publishes one service and then fails while creating a second, a caller may reasonably not call teardown for a thread that never came up. So the interface's ThreadInitialize releases whatever was published and rethrows with a bare throw, which keeps the original exception for the caller. One limit remains: if a service also throws while it is being disposed there, that later exception replaces the first.

I considered a second ServiceContainer per thread, consulted by GetService before the session one. Its Dispose would do the cleanup, but it makes no promise about order and would let a thread service quietly hide a session service of the same type. Keeping one container means a clash still fails with the ArgumentException people already get, and GetService itself stays as it is.

Order is the reason for a list instead of a dictionary. A service published later may depend on an earlier one, so release runs from the end. If A is published and then B, B is withdrawn and disposed while A is still available through GetService, and then A follows. Each service leaves the container before its Dispose runs, so no lookup can return an object that is already disposed.

A failing Dispose must not strand the rest. The release method takes one entry off the list, disposes it, and calls itself from a finally block for what remains. Each call shortens the list before anything can throw, so it ends, and every service gets its turn. If B throws, A is still released and B's exception then reaches the caller. The list should hold only a handful of entries, so the recursion depth is no concern.

RemoveService has to know about the list too. Suppose X is published for the thread under T, removed by hand, and a session service Z is then published under T. If X were still tracked, teardown would withdraw Z and dispose X behind the caller's back. So RemoveService also drops the tracking entry. As now, it does not dispose the object, which means a caller who removes a thread service early takes over responsibility for it. The comment on the method should say so.

Disposing a session without tearing its thread down also has to work. The container would dispose those objects anyway, but in no particular order and after the event list is gone. I release thread services first, before either container is touched, so a service that raises a last event while closing still finds the event list. I keep the list itself alive after disposal. A teardown call that arrives after Dispose then finds it empty and only runs the hook, as it does today.

Two limits belong in the comments. The container is keyed by type alone, so a session is assumed to serve one scan thread at a time. If two threads shared it, the first teardown would release the services of both. I believe a session is used by one thread, but that should be checked against the code that drives it. The method also expects the finished object: a ServiceCreatorCallback passed in its place would be tracked as the callback, and the object it creates would not be disposed at teardown.

A test needs a small derived session with disposable fakes. It should pin that a thread service is found during the teardown hook, is gone and disposed once afterwards, and can be published again on the next setup. It should cover reverse order, a throwing Dispose, a throwing setup hook, and disposal without teardown. It should also check early removal followed by a session service of the same type, and that a service published through AddService survives teardown undisposed.

@@ -2,7 +2,9 @@
  * Abstract base for mail scan sessions, generic over item type and a state class. The constructor
  * creates an event handler list and a service container, and Dispose releases them. Derived
  * classes register and raise keyed events and publish services, which callers read through
- * GetService. The explicit IMailScanSession members forward to protected hooks and abstract
+ * GetService. A service can also be published for one scan thread only, and is then withdrawn
+ * and disposed when that thread is torn down, when its setup fails or when the session is
+ * disposed. The explicit IMailScanSession members forward to protected hooks and abstract
  * methods. LoadSessionState checks the untyped state against TSessionState before handing it on.
  * Both containers are set to null on disposal, so the event and service members must not be used
  * after Dispose.
@@ -31,12 +33,20 @@
 
     private System.ComponentModel.Design.ServiceContainer _serviceContainer;
 
+    /// <summary>
+    /// The services published for the current scan thread, in publication order. Each of them is
+    /// also registered in the service container. The list is emptied on disposal but never set to
+    /// null, so a thread teardown that follows Dispose finds nothing to release.
+    /// </summary>
+    private readonly List<KeyValuePair<Type, object>> _threadServices;
+
 
     protected MailScanSessionBase()
     {
       _isDisposed = false;
       _events = new System.ComponentModel.EventHandlerList();
       _serviceContainer = new System.ComponentModel.Design.ServiceContainer();
+      _threadServices = new List<KeyValuePair<Type, object>>();
     }
 
     public virtual void Dispose()
@@ -57,6 +67,9 @@
 
       if (isDisposing == true)
       {
+        // Thread services go first, while the events and the other services are still usable.
+        this.ReleaseThreadServices();
+
         if (_events != null)
         {
           _events.Dispose();
@@ -98,7 +111,8 @@
     #region Service Retrieval
 
     /// <summary>
-    /// Returns null when no service is registered for the type.
+    /// Returns null when no service is registered for the type. A service published for one scan
+    /// thread is returned only until that thread has been torn down.
     /// </summary>
     public object GetService(Type serviceType)
     {
@@ -197,16 +211,55 @@
       _serviceContainer.AddService(serviceType, serviceInstance);
     }
 
-    protected void RemoveService(Type serviceType)
-    {
-      #region Validate Paramters
+    /// <summary>
+    /// Publishes a service that lives no longer than the current scan thread. It is withdrawn, and
+    /// disposed if it is IDisposable, after ThreadUninitialize has run, when ThreadInitialize
+    /// fails, or when the session is disposed. Services are released in reverse order of
+    /// publication. Pass the finished object, not a ServiceCreatorCallback, because only the
+    /// object given here is disposed. The session is expected to serve one scan thread at a time.
+    /// </summary>
+    protected void AddThreadService(Type serviceType, object serviceInstance)
+    {
+      #region Validate Parameters
 
       if (serviceType == null)
         throw new ArgumentNullException("serviceType");
 
+      if (serviceInstance == null)
+        throw new ArgumentNullException("serviceInstance");
+
+      #endregion
+
+      // The container rejects a type that is already registered, and then nothing is tracked.
+      _serviceContainer.AddService(serviceType, serviceInstance);
+      _threadServices.Add(new KeyValuePair<Type, object>(serviceType, serviceInstance));
+    }
+
+    /// <summary>
+    /// Withdraws a service without disposing it. This also holds for a service published for the
+    /// scan thread, which the caller then has to dispose itself.
+    /// </summary>
+    protected void RemoveService(Type serviceType)
+    {
+      #region Validate Paramters
+
+      if (serviceType == null)
+        throw new ArgumentNullException("serviceType");
+
       #endregion
 
       _serviceContainer.RemoveService(serviceType);
+
+      // Forget a thread service, so that thread teardown does not withdraw a later service that
+      // was published under the same type.
+      for (int index = _threadServices.Count - 1; index >= 0; index--)
+      {
+        if (_threadServices[index].Key == serviceType)
+        {
+          _threadServices.RemoveAt(index);
+          break;
+        }
+      }
     }
 
     #endregion
@@ -215,8 +268,40 @@
     #region Thread Notification Methods
 
     /// <summary>
+    /// Withdraws and disposes the services published for the scan thread, last one first. A service
+    /// leaves the container before it is disposed, so GetService never returns a disposed one. The
+    /// remaining services are released even when one of them throws, and the exception then
+    /// reaches the caller.
+    /// </summary>
+    private void ReleaseThreadServices()
+    {
+      if (_threadServices.Count == 0)
+        return;
+
+      int lastIndex = _threadServices.Count - 1;
+      KeyValuePair<Type, object> threadService = _threadServices[lastIndex];
+
+      _threadServices.RemoveAt(lastIndex);
+      _serviceContainer.RemoveService(threadService.Key);
+
+      try
+      {
+        IDisposable disposable = threadService.Value as IDisposable;
+
+        if (disposable != null)
+          disposable.Dispose();
+      }
+      finally
+      {
+        this.ReleaseThreadServices();
+      }
+    }
+
+
+    /// <summary>
     /// No-op hooks that the interface members call; derived classes override them for work at
-    /// thread setup and teardown.
+    /// thread setup and teardown. Services published with AddThreadService during setup are still
+    /// available while ThreadUninitialize runs and are released right after it.
     /// </summary>
     protected virtual void ThreadInitialize()
     {
@@ -255,14 +340,36 @@
       this.LoadSessionState(sessionState);
     }
 
+    /// <summary>
+    /// When the hook throws, the thread services it had already published are released before the
+    /// exception is passed on.
+    /// </summary>
     void IMailScanSession<TItem>.ThreadInitialize()
     {
-      this.ThreadInitialize();
-    }
-
+      try
+      {
+        this.ThreadInitialize();
+      }
+      catch
+      {
+        this.ReleaseThreadServices();
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Releases the thread services after the hook, whether or not the hook throws.
+    /// </summary>
     void IMailScanSession<TItem>.ThreadUninitialize()
     {
-      this.ThreadUninitialize();
+      try
+      {
+        this.ThreadUninitialize();
+      }
+      finally
+      {
+        this.ReleaseThreadServices();
+      }
     }
 
     #endregion
